The salt shake tests only check that a pour line shows up somewhere in the log. An extra pour from the wrong step would go unnoticed, and a rule that pours on every turn could pass. Each pour should be counted and tied to the step that should cause it.

In the salt-and-lemon test, the check after the second shake is `Assert.True(Play.Printed(Pour))`. It passes if any pour line exists anywhere in the log, whichever step logged it and however many there are. The salt value of 11 guards the seasoning, but it says nothing about stray pour lines from the move 0.73 up or from the burst shake. In the shake-interval test, `Assert.Single` after the first Shake does show two turns two events apart pouring once. But that is only tied to the upward move that happens to come before it. The test then stops at a count of 2 and never repeats the pattern once the interval has passed.

I sharpen both tests with exact counts instead of presence checks, using the same `Assert.Single(Play.Lines, ...)` and `Play.Lines.Count(...)` forms the file already uses. In the salt test, I assert that no pour line exists after the move up and its 15-frame wait. After the shake that follows, I assert exactly one. At(...) is one finger event lasting a frame, so counting lines after whole steps avoids depending on the exact frame a pour is logged.

For the interval rule, I add a fresh pair of turns after the second Shake's seven-frame wait. The four events are down, up, down, up, with no extra frames between them. The existing comment already says a turn after that wait pours again, so the first turn should pour. The second turn, two events later, falls inside the same interval, just like the upward move and the Shake turn earlier. After a seven-frame wait the count must be 3. A rule that pours on every turn would give 5, while today's lines stay at 2 and never look. In the salt test, if the move 0.73 up logged a pour, the present check still passes, but the new `DoesNotContain` fails. A second shake that logged two pour lines fails `Assert.Single` instead of slipping through `Printed`.

Nothing is loosened. The salt values, the burst line and the earlier counts are all kept.

@@ -367,8 +367,11 @@
 		over += Vector3.up * 0.73f;
 		At(2, over, "moved");
 		Play.Input("frames 15");
+		// Neither the burst shake nor the move up has poured, so the shake that follows logs
+		// the only pour.
+		Assert.DoesNotContain(Play.Lines, l => l == Pour);
 		Shake(2, over);
-		Assert.True(Play.Printed(Pour));
+		Assert.Single(Play.Lines, Pour);
 		Assert.Equal(11f, food.SpiceTastes[SpiceTaste.SALT]);
 		// The lemon, held 2 to the right, drips one or two particles on the way and plays Squeeze
 		// when shaken.
@@ -396,5 +399,14 @@
 		Assert.Single(Play.Lines, Pour);
 		Shake(1, over);
 		Assert.Equal(2, Play.Lines.Count(l => l == Pour));
+		// Two more turns, one event down and one back up each, with no wait between them: the
+		// first comes after the seven-frame wait and pours, the second falls in its interval and
+		// does not.
+		At(1, over - Vector3.up, "moved");
+		At(1, over, "moved");
+		At(1, over - Vector3.up, "moved");
+		At(1, over, "moved");
+		Play.Input("frames 7");
+		Assert.Equal(3, Play.Lines.Count(l => l == Pour));
 	}
 }
